When a data file is cut short or contains a payload that cannot be read, loading it returns whatever came before the problem and says nothing more. A missing file, an empty file and a file damaged from its first byte all give the same empty list, so a program can present half a file as the whole. Callers need a way to learn whether the entire file was read, how many bytes the loaded objects account for, and what ended reading early. Existing loading calls must keep compiling and return exactly the lists they return today.

The present loop reads one object per pass and adds it to a list until the stream position reaches the stream length or the cont flag turns false. The flag turns false in a catch that takes every exception and drops it. After that the method returns the list, and the list is the only thing that leaves. The reason for the stop is known at the moment of the catch and is gone one statement later.

That leaves three quite different situations looking the same. A missing file returns a new empty list before any stream is opened. An empty file opens, the loop condition is false at once because position and length are both 0, and the list comes back empty. A file whose first payload is damaged enters the loop, fails, and also gives an empty list. The partial case is worse, because the list has content and looks healthy. A controller in the program loads a batch from a file name taken from a dialog object, and as things stand it cannot tell a full batch from a shortened one.

Stopping at the first failure is itself right, and I want to keep it. Payloads sit back to back, and the loop simply trusts the stream position left by the previous call. Once a call fails partway, that position may be anywhere inside the broken payload, so there is no dependable place to start the next one. Skipping ahead would be guesswork. The gap is in what gets reported about the stop, so the reading rule stays and the outcome becomes richer.

I could let the exception escape, but then callers would lose the objects already read and every existing call would change behaviour. An extra out parameter carrying a boolean would say that something went wrong without saying where or what. Several facts belong together here, so I prefer a small result type, DeserializationReport, holding the objects, the number of bytes they cover, the size of the file and the exception that ended the pass. Completeness then follows from the absence of a failure and needs no separate state that could disagree with it.

The entry point for this is a new method called Read on the generic class, with a matching forwarder on the non-generic one, since that is how the existing operation is already offered. Deserialize keeps its signature and returns the Items of the report. Having one loop behind both matters: a second copy could drift, and then the report might describe a different list from the one the older method gives.

The byte count needs some care. Taking the stream position after the loop would be wrong on failure, because a failed call may already have consumed part of its payload. So I record the position only after an object has been read, cast and added. It starts at 0 and moves forward one whole payload at a time. When the pass fails, that number is therefore both the size of the good part and the offset where the bad payload begins, which is the useful figure for anyone inspecting the file.

The cast sits inside the same try, and it deserves a thought of its own. If a payload reads properly but holds an object that is not a T, the stream has moved past it, yet the object never reaches the list. Because the position is stored after the add, the reported length still points at the start of that payload. This matches the meaning I want, bytes accounted for by returned objects, and it treats a wrong type the same way as a truncated payload.

Take a file made of three payloads of 400 bytes each, cut off at 1000 bytes. Today the first two calls succeed, the third throws, cont becomes false and the caller receives two objects with no hint of the third. With the new lines Deserialize still returns those two objects. Read returns them as well, with ReadLength 800, FileLength 1000, the formatter's exception in Failure and IsComplete false. For the uncut file of 1200 bytes, both lengths are 1200, Failure is null and IsComplete is true.

The missing file needs a decision. In the report I describe it as a failure, using a FileNotFoundException that is stored and not thrown, with both lengths at 0. An empty file also has lengths of 0 but carries no failure and counts as complete, since nothing in it went unread. That separates the two cases without a further property. A null file name still takes the missing branch, as File.Exists answers false for it, so the older method goes on returning an empty list there.

Opening the file stays outside the try, as it is now. If the file exists but is locked by another process, File.Open throws to the caller from Deserialize today, and it does so from both methods afterwards. I considered folding that into the report too, but it would make Deserialize return an empty list where it currently throws. The comment on Read should mention this so nobody assumes that the method never throws.

The cont flag has no purpose once the exception is kept, because a null failure says the same thing. The loop condition can test that directly, and the catch only has to store what it caught. The comment in the catch remains true and gains a few words about the reason being kept. The description at the top of the file should also explain the difference between the two methods, since it presently speaks only of a list as the outcome.

Tests should pin down five files: whole, cut inside the last payload, empty, missing, and one whose second payload holds an object of another type. For each, the items from both methods should match, and the report should give the expected lengths and completeness. In the cut and wrong-type cases I would compare ReadLength with the stream position noted while writing the test file, just before the bad payload. I would avoid asserting the exact exception type for the cut file, as that is the formatter's choice.

@@ -1,6 +1,7 @@
 /*
  * Reads a file of back-to-back BinaryFormatter payloads into a list of T, stopping at end of file
- * or at the first payload that fails. The non-generic wrapper forwards to the generic class. That
+ * or at the first payload that fails. Deserialize gives the list alone, while Read also tells how
+ * far it got and what ended it early. The non-generic wrapper forwards to the generic class. That
  * class installs a binder built from T, which resolves only types reachable from T and throws a
  * SerializationException for any other.
  */
@@ -13,12 +14,49 @@
 
 namespace Core.Utils.ZenneVik
 {
+    // The outcome of one pass over a file: the objects read and how far the pass got.
+    public sealed class DeserializationReport<T>
+    {
+        internal DeserializationReport(List<T> items, long readLength, long fileLength, Exception failure)
+        {
+            Items = items;
+            ReadLength = readLength;
+            FileLength = fileLength;
+            Failure = failure;
+        }
+
+        // The objects read before the pass ended, in file order.
+        public List<T> Items { get; private set; }
+
+        // Bytes from the start of the file taken up by the objects in Items. After a failure this
+        // is the offset at which the failed payload starts.
+        public long ReadLength { get; private set; }
+
+        // Size of the file in bytes, or 0 when the file is missing.
+        public long FileLength { get; private set; }
+
+        // What ended the pass early, or null when it reached the end of the file. A missing file
+        // is given as a FileNotFoundException.
+        public Exception Failure { get; private set; }
+
+        // True when every payload of the file is in Items; an empty file counts as complete.
+        public bool IsComplete
+        {
+            get { return Failure == null; }
+        }
+    }
+
     public static class GenericDeserializer
     {
 
         public static void Deserialize<T>(string filename, out List<T> myList)
         {
             myList = GenericDeserializer<T>.Deserialize(filename);
+        }
+
+        public static DeserializationReport<T> Read<T>(string filename)
+        {
+            return GenericDeserializer<T>.Read(filename);
         }
     }
 
@@ -77,9 +115,18 @@
         public static List<T> Deserialize(string filename)
         {
             // A missing file yields an empty list, not an error.
+            return Read(filename).Items;
+        }
+
+        // Reads the same objects as Deserialize and reports how the pass ended. A file that exists
+        // but cannot be opened still throws.
+        public static DeserializationReport<T> Read(string filename)
+        {
+            // A missing file is reported, not thrown.
             if (!File.Exists(filename))
             {
-                return new List<T>();
+                FileNotFoundException missing = new FileNotFoundException("File not found: " + filename, filename);
+                return new DeserializationReport<T>(new List<T>(), 0, 0, missing);
             }
 
             using (Stream stream = File.Open(filename, FileMode.Open))
@@ -89,25 +136,30 @@
 
                 List<T> myList = new List<T>();
 
-                bool cont = true;
+                // End of the last object added to the list.
+                long readLength = 0;
+                Exception failure = null;
 
                 // Each Deserialize call consumes one object from the stream.
-                while (stream.Position != stream.Length && cont != false)
+                while (stream.Position != stream.Length && failure == null)
                 {
                     try
                     {
                         T toAdd = (T)bin.Deserialize(stream);
                         myList.Add(toAdd);
+                        // Taken only after the add, because a failed call can leave the stream
+                        // anywhere inside or after its payload.
+                        readLength = stream.Position;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // Any failure, such as a rejected type or a bad cast, ends reading and
-                        // keeps the objects already read.
-                        cont = false;
+                        // keeps the objects already read, along with the reason for the report.
+                        failure = e;
                     }
                 }
 
-                return myList;
+                return new DeserializationReport<T>(myList, readLength, stream.Length, failure);
             }
         }
     }
